The drop tests for bad captures and finishes in the Photon code-181 suite are weaker than they look. A bad-capture case only checks that the client ends up unfrozen. That would also pass on a client that never replays any capture, or one that a rejected payload leaves unable to take the next capture.

The finish side has no cases for a wrong sender or event code, a short payload, a finish aimed at another view, NaN components, or a token older than the active one. It also never runs a frame after the bad finish.

The suite should catch these faults, so that a client which accepts forged or leftover network events fails the tests.

Today `ClientDropsABadCapture` clones the master's capture, damages it in one way, delivers it, runs 0.2 seconds and asserts `Frozen` is false. That assertion is the only one. A client whose 181 handler does nothing passes every case, and so does one that never wires `Deliver` through. A dropped payload that somehow poisons the client's state, so that the genuine capture that follows is refused, also passes. The test only proves that one bad event did not freeze the player, not that a drop happened where a replay would otherwise have occurred.

The fix is a control step after the fault. The test delivers the genuine `Sent.Value.Capture`, runs 0.5 seconds as the replay test does, and asserts `Frozen` is true. If that passes, the earlier false really means "dropped". It also pins down that a rejected event leaves the client able to accept the next one.

I also want the health check from the replay test here. After a bad capture the local player must still be at 100, so a malformed capture cannot slip through as damage instead of a freeze.

I considered putting the control before the fault. That would consume the capture and leave the client frozen, which spoils the fault check, so it has to come after.

I deliberately use only faults whose token stays valid or whose event is rejected before the client can plausibly record anything. I am not adding a capture aimed at another view id. Such a capture could legitimately be remembered as someone else's capture with the same token, and the control step would then be testing duplicate handling rather than dropping. The safe additions to the capture side are these:
- "sent by self" (actor 2, the client's own actor number, which is not the master),
- "negative token", the counterpart of "zero token", since the replay test states the token must be positive,
- "infinite seconds" next to "NaN seconds".
The sender choice becomes a small local `sender` so the nested conditional stays readable in the `Deliver` call.

The finish side has more gaps. `ClientDropsABadOrStaleFinish` covers bounds on the vector and height, an infinite component, a negative token, an overlong payload and a mismatched token. It never sends the finish from a non-master actor or under another event code, both of which the capture side does check. A forged release from any client would go unnoticed. It has no short payload either, so a six-element finish that reads index 6 out of range, or treats a missing component as zero, is not exercised. It also never sends a finish naming a view other than the local one. A client that releases on the token alone, ignoring element 2, would pass.

NaN deserves its own case. The vector check in the replay test is x² + z² ≈ 576. A client probably enforces something like "squared length above a limit means drop". With `data[4] = NaN`, the squared length is NaN, and any "greater than" comparison against it is false. The payload then passes the bound, and the player is thrown with a NaN velocity. The "infinite" case does not cover this, because infinity compares as greater. The same applies to the height at index 5, where "too high" (16) and "downward" (−1) both compare normally but NaN compares as neither. So I add "NaN speed" and "NaN height".

The existing "stale token" case sets the token to one above the capture's. Its comment honestly calls that a token that does not match. A finish genuinely left over from an earlier capture would instead carry a lower token. Take token T from the master. Today only T+1 and −1 are tried. A client that accepts any finish with token less than or equal to the active one would pass. With "older token" the finish carries T−1. If T is 1 that becomes 0, which must be dropped all the same, so the case holds for any positive token the master hands out. I keep "stale token" as it is rather than changing its meaning, so no existing check is lost.

The finish test also asserts `Frozen` immediately after delivery, with no frames run. A client that queues a bad finish and applies it on the next update would pass. Running 0.2 seconds before asserting closes that gap. The capture carries 2 seconds, and the replay test shows the player still frozen after 0.5, so 0.2 cannot time the capture out. The health check at 100 goes there too.

After the bad finish, the test keeps its tail unchanged: the genuine finish, then the duplicate, then `Assert.False(Frozen)` and the single release line. That tail already acts as the control step on this side. In every new case it confirms the good finish still releases the player exactly once, so no extra control is needed.

Several comments need mending. The comment above the finish faults says each fault "changes one field or the length". With sender and code faults that is no longer true, so it should also mention the sender and event code. The short-payload line gets a comment saying which element it leaves out, matching the capture-side comment about index 4. The header comment at the top of the file gains a sentence explaining that each drop case is followed by a genuine event, so a client that ignores everything cannot pass.

Everything new uses what the file already calls: `Deliver` with its optional sender and code, `s.Run`, `Frozen`, `s.Local.playerHealth.health`, and LINQ's `Take` and `ToArray`. `Sent` and the helpers keep their signatures, and every existing `InlineData` stays.

@@ -4,7 +4,8 @@
  * Sent runs one master session the first time it is read and caches both payloads for every test
  * here. Client builds a session as actor 2, and Deliver hands a fabricated EventData to the
  * networking client. Frozen treats the local player's X position freeze as the sign that a capture
- * holds it.
+ * holds it. Each drop case is followed by a genuine event that must still take effect, so that the
+ * drop cases cannot pass against a client that ignores every event.
  */
 using System;
 using System.Linq;
@@ -94,6 +95,9 @@
         [InlineData("seconds as double")]
         [InlineData("zero token")]
         [InlineData("NaN seconds")]
+        [InlineData("infinite seconds")]
+        [InlineData("negative token")]
+        [InlineData("sent by self")]
         public void ClientDropsABadCapture(string fault)
         {
             // The payload is cloned because Sent's arrays are shared by every case.
@@ -103,11 +107,22 @@
             if (fault == "seconds as double") data[3] = 2.0;
             if (fault == "zero token") data[4] = 0;
             if (fault == "NaN seconds") data[3] = float.NaN;
+            if (fault == "infinite seconds") data[3] = float.PositiveInfinity;
+            if (fault == "negative token") data[4] = -1;
+            // Actor 2 is the client itself and actor 3 a third client; neither is the master.
+            int sender = fault == "other sender" ? 3 : fault == "sent by self" ? 2 : 1;
             using var s = Client();
-            Deliver(data, fault == "other sender" ? 3 : 1, fault == "other code" ? (byte)180 : (byte)181);
+            Deliver(data, sender, fault == "other code" ? (byte)180 : (byte)181);
             s.Run(0.2f);
-            // Each fault must leave the client unfrozen, so the capture was dropped.
+            // Each fault must leave the client unfrozen and unharmed, so the capture was dropped.
             Assert.False(Frozen);
+            Assert.Equal(100, s.Local.playerHealth.health);
+            // The genuine capture must still take hold afterwards. Without this the check above
+            // would also pass on a client that replays no capture at all, or on one that a
+            // dropped capture leaves unable to accept the next.
+            Deliver(Sent.Value.Capture);
+            s.Run(0.5f);
+            Assert.True(Frozen);
         }
 
         [Theory]
@@ -118,12 +133,20 @@
         [InlineData("negative token")]
         [InlineData("long")]
         [InlineData("stale token")]
+        [InlineData("older token")]
+        [InlineData("short")]
+        [InlineData("other view")]
+        [InlineData("NaN speed")]
+        [InlineData("NaN height")]
+        [InlineData("other sender")]
+        [InlineData("sent by self")]
+        [InlineData("other code")]
         public void ClientDropsABadOrStaleFinish(string fault)
         {
             var (capture, finish) = Sent.Value;
             var data = (object[])finish.Clone();
-            // Each fault changes one field or the length; the token at index 3 is also checked
-            // against the active capture.
+            // Each fault changes one field, the length, the sender or the event code; the token at
+            // index 3 is also checked against the active capture.
             if (fault == "too fast") data[4] = 41f;
             if (fault == "downward") data[5] = -1f;
             if (fault == "too high") data[5] = 16f;
@@ -132,11 +155,24 @@
             if (fault == "long") data = data.Append(0f).ToArray();
             // A token one above the capture's does not match it.
             if (fault == "stale token") data[3] = (int)data[3] + 1;
+            // Nor does one below it, which a finish left over from an earlier capture would carry.
+            if (fault == "older token") data[3] = (int)data[3] - 1;
+            // Six elements leaves out the second component of the vector at index 6.
+            if (fault == "short") data = data.Take(6).ToArray();
+            if (fault == "other view") data[2] = 3;
+            // NaN fails every comparison, so it must not slip past the speed or height bounds.
+            if (fault == "NaN speed") data[4] = float.NaN;
+            if (fault == "NaN height") data[5] = float.NaN;
+            // Actor 2 is the client itself and actor 3 a third client; neither is the master.
+            int sender = fault == "other sender" ? 3 : fault == "sent by self" ? 2 : 1;
             using var s = Client();
             Deliver(capture);
-            Deliver(data);
-            // After the bad finish the capture must still hold.
+            Deliver(data, sender, fault == "other code" ? (byte)180 : (byte)181);
+            // After the bad finish the capture must still hold, also once some frames have run,
+            // and the player must be unharmed.
+            s.Run(0.2f);
             Assert.True(Frozen);
+            Assert.Equal(100, s.Local.playerHealth.health);
             Deliver(finish);
             // The second genuine finish is a duplicate, so the log must show exactly one release
             // line.
